A grid page whose last row is not full always leaves that row hugging the left edge, with the gap on the right. That looks unbalanced in screens laid out around a centre line or against the right side. Let whoever sets up the grid choose whether a short row sits left, centred or right within the full row width. Existing grids must look exactly as they do now.

Each element's place comes from its index within the page: dividing by elementCountPerRow gives the row, the remainder gives the column, and x is simply colIndex times elementSpacingHorizontal. Nothing in that calculation knows how many elements the row really holds, so a row of two starts at the same x as a row of five. The public layout settings cover spacing and counts only, so there is no way to ask for anything else.

I want a setting beside those others, with three values and left as the default. A plain boolean for centring would be a line or two shorter, but right alignment is the same arithmetic with the full gap in place of half of it, and turning a boolean into a three-way choice later would disturb values already saved in scenes. Moving the parent transform is no substitute, because it would shift the full rows together with the short one. Having the content callback reposition instances would make each user repeat the row arithmetic that already lives here.

The new piece is the number of empty columns in the current row. The elements on the page are elementLoopTo minus elementLoopFrom; subtracting those in the rows above and capping at elementCountPerRow gives the elements in this row. The rest of the row is the gap, and its width in columns times the horizontal spacing becomes the offset. Take 8 elements on one page with the default 5 per row and spacing of 60. Index 7 is row 1, column 2, and today it lands at (120, -60). Row 1 holds 3 elements, so 2 columns are empty: left keeps 120, centre adds 60 and gives 180, right adds 120 and gives 240. Index 2 is in the full first row, has no empty columns and stays at (120, 0) under all three settings.

The gap is measured against the configured row width, not the widest row actually present. A page holding only 2 elements therefore centres them at x 90 and 150, in the middle of a five-wide grid, which keeps them in line with fuller pages. With 4 elements the single empty column gives a centre offset of 30, half a column, so the offset has to be a float. Rows, y values and the column number in the instance name do not move. The existing comment with the (120, -60) example holds for every setting only if the row is full, so it needs to mention left alignment.

A test should read localPosition for a full row, a short row with an odd gap and one with an even gap, under each setting, and confirm that the default gives the present coordinates. Left adds zero, so its positions match what the current expression yields. Grids already saved in scenes or prefabs carry no value for the new field and should pick up the left default, which is also the enum's zero value.

@@ -25,6 +25,19 @@
     public int elementSpacingVertical = 60;
     public int elementCountPerRow = 5;
     public int elementRowLimit = 10;
+
+    public enum RowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where a row with fewer than elementCountPerRow elements sits within the width of a full row.
+    /// Full rows are placed the same way under every setting.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Left;
 
     public Action<object, MonoBehaviour> onElementRedraw;
 
@@ -84,10 +97,27 @@
             MonoBehaviour instance = UIHelper.GetInstanceFromPool(elementPool, elementPrefab, transform, poolID, ref poolIndex, ref poolUsed);
 
             // Index 7 within a page of 5 per row lands in row 1, column 2, at (120, -60) with the
-            // default spacing.
+            // default spacing and left alignment.
             int rowIndex = Mathf.FloorToInt((float)iWithinPage / elementCountPerRow);
             int colIndex = iWithinPage % elementCountPerRow;
-            var position = new Vector3(colIndex * elementSpacingHorizontal, -rowIndex * elementSpacingVertical, 0.0f);
+
+            // Only the last row of a page can be short. With 8 elements on a page of 5 per row, row 1
+            // holds 3 and leaves 2 columns empty, which shifts it by 60 when centered and by 120 when
+            // aligned right.
+            int elementCountFromRow = elementLoopTo - elementLoopFrom - rowIndex * elementCountPerRow;
+            int columnsEmpty = elementCountPerRow - Mathf.Min(elementCountFromRow, elementCountPerRow);
+            float rowOffset = 0.0f;
+            switch (rowAlignment)
+            {
+                case RowAlignment.Center:
+                    rowOffset = columnsEmpty * elementSpacingHorizontal * 0.5f;
+                    break;
+                case RowAlignment.Right:
+                    rowOffset = columnsEmpty * elementSpacingHorizontal;
+                    break;
+            }
+
+            var position = new Vector3(colIndex * elementSpacingHorizontal + rowOffset, -rowIndex * elementSpacingVertical, 0.0f);
 
             instance.transform.localPosition = position;
             instance.gameObject.name = $"{i}_c{colIndex}_r{rowIndex}";
